When the native scene wrapper cannot be bound, setup just returns false. Nothing tells the add-in whether the library itself failed to load, or whether it loaded but lacks one of the exports that setup expects. It also does not say which export is missing or which path was tried. That makes a broken install or a stale wrapper build hard to diagnose from a user's machine.

After a failed setup, callers should be able to get a readable explanation. That explanation should name either the library path that could not be loaded or the export that was missing. Successful setups behave exactly as today.

Right now setup builds a path from getCurrentDirectory plus "/solidworks_sceneapi_wrapper.dll" and hands it straight to LoadLibrary. If the handle comes back as IntPtr.Zero, it returns false. Otherwise it runs a long chain of `error = error && resolveFunctionPointer(...)` lines and returns the final value of that flag. resolveFunctionPointer returns false when GetProcAddress yields zero and leaves the delegate field alone. All of that is sound, but the only output is a single bool. The existing comment even admits the gap: "a false result does not say which export was missing". The same false also comes back when the DLL never loaded at all, so a caller cannot tell the two situations apart.

This matters because the two failures mean different things to whoever has to fix them. A load failure points at the wrong folder, a missing file, or a bitness mismatch. A missing export points at a wrapper DLL that is older or newer than the add-in. The add-in probably reacts to a false setup by refusing to offer the KeyShot commands. Without a reason, nobody can see why.

My plan is to keep setup's signature and return value exactly as they are and add diagnostics beside them. There will be a public string, setupError, holding a human-readable reason. There will also be a public string, missingExport, holding just the export name when that is the cause. setup clears both on entry. So after a call that returns true both are null, and after a call that returns false setupError is always set.

The full path that LoadLibrary sees is the useful piece of information for a load failure. The message should quote it verbatim, so I store it in a private static dllPath. LoadLibrary is then called with that field. The string is built the same way as today, with the same concatenation and the same forward slash, so the path LoadLibrary receives does not change. When the handle is zero, setupError becomes "Could not load " followed by that path, and setup returns false as before.

For exports, the natural spot to record the failure is resolveFunctionPointer itself, because it is the only place that knows the name and sees the zero pointer. I considered checking the flag after every line in setup instead. That would mean touching all of the roughly fifty call lines for no gain. Instead the failure branch sets missingExport to name and setupError to "Export " + name + " was not found in " + dllPath, then returns false as it does now. resolveFunctionPointer is private, and setup is probably its only caller, so recording there does not leak into other code paths.

I also thought about replacing the short-circuit && chain with non-short-circuit accumulation, so that every missing export would be collected in one pass. That would change which delegate fields end up bound after a failure. Fields after the first missing export would start getting values they currently never receive. It would also mean rewriting every line of the chain. The task is only to explain the failure, so I keep the short-circuit. Because of it, missingExport is the first missing name in setup's order, not necessarily the only one, and the doc comment says so plainly.

One naming wrinkle: the export "connectToKeyshot" is bound to the field connect. A failure there is reported as connectToKeyshot, which is the name actually missing from the DLL. I note this next to the existing comment about that mapping so that nobody goes looking for an export called connect.

Take a concrete case in which the folder holding the assembly contains no wrapper DLL. Today setup returns false and nothing else changes: pDll is IntPtr.Zero and every delegate is still null. With the new lines setup still returns false, pDll is still zero, and the delegates are still null. setupError then reads "Could not load " followed by the assembly folder and "/solidworks_sceneapi_wrapper.dll", and missingExport is null.

A second case is a DLL that loads but lacks probeKeyShot. Today connect, disconnect, openFile and closeFile are bound, the resolveFunctionPointer call for probeKeyShot returns false, and every later line short-circuits, so beginTriangleObject onwards stay null. setup returns false. With the new lines exactly the same fields are bound and the same false comes back. missingExport is "probeKeyShot", and setupError is "Export probeKeyShot was not found in " plus the path.

Repeated calls need a little care. If setup fails once and a later call succeeds after the DLL has been replaced, stale text must not survive. That is why both fields are reset at the very top of setup, before getCurrentDirectory runs. If getCurrentDirectory throws, the fields are already null and the exception propagates as it does today. pDll still stays non-zero after an export failure, exactly as now, and the connected flag is untouched.

Several comments become inaccurate and have to be mended. The class header gains a sentence saying the diagnostics are shared process-wide, like everything else in this static class. The resolveFunctionPointer summary mentions that a failure records the name. The setup summary explains the meaning of the two fields on a false result. The chain comment loses its claim that the failing export cannot be identified. The final comment before `return error;` points at the new fields. Nothing else in the class is renamed or reordered. Callers that use addVertex, beginNURBSObject, beginAnimation and the rest keep working, because those fields are untouched.

A test should pin down three states. The first is a path with no DLL: false, setupError beginning with "Could not load " and containing the attempted path, and missingExport null. The second is a stub DLL missing one export: false, and missingExport equal to the first missing name in setup's order rather than a later one. The third is a complete DLL: true, with both fields null even when a failing call came first, which proves the reset works.

@@ -4,7 +4,8 @@
  * setup has to run first. It stores the library handle in pDll and resolves each export by name
  * through resolveFunctionPointer. Until an export is resolved, its delegate field is null, and
  * invoking it throws a NullReferenceException. Because the class is static, the handle, every
- * delegate and the connected flag are shared by the whole process.
+ * delegate, the connected flag and the setup diagnostics are shared by the whole process. When
+ * setup fails, setupError and missingExport say why.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,28 @@
         /// handle.
         /// </summary>
         static IntPtr pDll;
+
+        /// <summary>
+        /// Full path that the last call to setup passed to LoadLibrary. It is null before setup
+        /// runs, and the messages in setupError name it so the user can see which file was tried.
+        /// </summary>
+        static string dllPath;
+
+        /// <summary>
+        /// Explains why the last call to setup returned false, in text suitable for showing to the
+        /// user. setup clears it to null on entry, so it stays null after a call that succeeds. It
+        /// names the DLL path when the library cannot be loaded, and the export and the path when
+        /// an export is missing.
+        /// </summary>
+        public static string setupError = null;
+
+        /// <summary>
+        /// Name of the export whose lookup made the last call to setup fail, or null when the
+        /// library could not be loaded at all or every export resolved. Because setup stops at the
+        /// first missing export, this is the first one in setup's order, not necessarily the only
+        /// one.
+        /// </summary>
+        public static string missingExport = null;
 
         /// <summary>
         /// Names four negative codes, -1 through -4. Casting an int result to this type gives a
@@ -264,15 +287,21 @@
 
         /// <summary>
         /// Looks up export name in pDll and, if found, wraps it in a delegate of type T. On failure
-        /// it returns false and leaves func unchanged, so the field keeps its earlier value. T must
-        /// be a delegate type, or GetDelegateForFunctionPointer throws.
+        /// it returns false and leaves func unchanged, so the field keeps its earlier value, and it
+        /// records name in missingExport and a matching message in setupError. T must be a delegate
+        /// type, or GetDelegateForFunctionPointer throws.
         /// </summary>
         static bool resolveFunctionPointer<T>(string name, ref T func) 
         {
             IntPtr ptr = NativeMethods.GetProcAddress(pDll, name);
             // GetProcAddress returns zero when the loaded module has no export with exactly this
             // name.
-            if (ptr == IntPtr.Zero) return false;
+            if (ptr == IntPtr.Zero)
+            {
+                missingExport = name;
+                setupError = "Export " + name + " was not found in " + dllPath;
+                return false;
+            }
             // The result is typed Delegate, and C# cannot convert it directly to an unconstrained
             // T, so it is boxed to object first and then cast.
             func = (T)(object)Marshal.GetDelegateForFunctionPointer(ptr, typeof(T));
@@ -281,22 +310,33 @@
 
         /// <summary>
         /// Returns true only if the DLL loads and every listed export resolves. The local named
-        /// error actually holds true while all steps so far have succeeded.
+        /// error actually holds true while all steps so far have succeeded. On false, setupError
+        /// says why, and missingExport names the export that was not found, if any. Both are
+        /// cleared at the start of every call.
         /// </summary>
         public static bool setup()
         {
+            setupError = null;
+            missingExport = null;
             string currentDir = getCurrentDirectory();
             // Windows accepts the forward slash as a path separator, so the concatenated path
             // works as written. LoadLibrary returns zero if the file is missing or cannot be
             // loaded.
-            pDll = NativeMethods.LoadLibrary(currentDir + "/solidworks_sceneapi_wrapper.dll");
-            if (pDll == IntPtr.Zero) return false;
+            dllPath = currentDir + "/solidworks_sceneapi_wrapper.dll";
+            pDll = NativeMethods.LoadLibrary(dllPath);
+            if (pDll == IntPtr.Zero)
+            {
+                setupError = "Could not load " + dllPath;
+                return false;
+            }
 
             bool error = true;
             // Because && short-circuits, the first failed lookup stops all later
             // resolveFunctionPointer calls. The fields after it stay null even when their exports
-            // exist, and a false result does not say which export was missing. The export
-            // connectToKeyshot binds to the field connect; the others use matching names.
+            // exist. resolveFunctionPointer records the failed name in missingExport, so it is the
+            // first missing export in this order; later ones are not checked. The export
+            // connectToKeyshot binds to the field connect; the others use matching names. A failure
+            // on connectToKeyshot is reported under that export name, not under connect.
             error = error && resolveFunctionPointer("connectToKeyshot", ref connect);
             error = error && resolveFunctionPointer("disconnect", ref disconnect);
             error = error && resolveFunctionPointer("openFile", ref openFile);
@@ -350,7 +390,8 @@
             error = error && resolveFunctionPointer("setProgress", ref setProgress);
             error = error && resolveFunctionPointer("getVersion", ref getVersion);
             // true means pDll is loaded and every delegate above is bound. false leaves a partial
-            // set of bound fields, which callers should not use.
+            // set of bound fields, which callers should not use; setupError and missingExport then
+            // describe the failure.
             return error;
         }
 
